A Markdown link that has both a node and a name always points at an anchor on the current page, even when the node's page is a different one, so the reader never reaches it. Such links should open the right page at the named place, while same-page links stay bare anchors.

DoLinkSource picks between two forms when a link carries a node. If the name is empty, it builds a relative path from this page to the node's FilePath. If there is a name, it drops the node altogether and treats the link as an anchor on the same page. That assumption holds only when the node is the page being rendered. For any other node, the generated link looks for the anchor in a document that probably does not contain it, and the information needed to get it right, node.FilePath, is already at hand.

Take a page at "index.md" with a link whose node lives at "Tables\Orders.md" and whose name is "Columns". Today that gives "#Columns", which stays on the index. With the change it should give "Tables/Orders.md#Columns", assuming the relative path helper returns the plain path for a page in the root, as I expect it does. If the page being rendered is itself "Tables\Orders.md", the same link still gives "#Columns".

I decide by comparing the node's path with the page's own path, both with backslashes turned to slashes, so that mixed separators do not make a page look foreign to itself. I could always write path plus anchor, which would be simpler, but it would alter every same-page link for no gain. Extending the branch that already computes the relative path means the named and unnamed forms cannot drift apart in how they find the other page. A node with no file path has no other page to offer, so I count it as the current page and it keeps its bare anchor. Links without a name, and links without a node, come out as they do now.

A test should pin four cases: a named link to another page, a named link to the current page written with the opposite slash style, a named link whose node has no path, and an unnamed link to another page. The page path comes from node.Node.FilePath in the document producer, so both sides of the comparison should be in the same form; it still has to be checked that nodes used for links inside a page report that page's path, because the bare anchor now depends on it.

@@ -262,6 +262,15 @@
             m_MarkdownFormatter.LinkTarget(name, () => Rebuild(content.Children));
         }
 
+        /// <summary>
+        /// Tells whether a node's file is the page being rendered, whichever slashes the paths use.
+        /// A node without a file has no other page to link to, so it counts as this page.
+        /// </summary>
+        bool IsCurrentPage(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) || filePath.Replace("\\", "/") == m_NodePath.Replace("\\", "/");
+        }
+
         void DoLinkSource(Content content)
         {
             var taggedLink = content.Tagged as TaggedLink;
@@ -272,15 +281,20 @@
             // There are three cases. With a node and no name, the link is a relative file path
             // from this page to the node's page, with backslashes turned to slashes first (for
             // example "Tables\\Orders.md" becomes "Tables/Orders.md"). With a node and a name, it
-            // is an anchor on the same page, so name "Columns" gives "#Columns". With no node, the
+            // is an anchor, so name "Columns" gives "#Columns" when the node is on this page, and
+            // the relative path followed by "#Columns" when it is on another. With no node, the
             // name is used as the link as it is.
             if(node != null)
             {
-                if(string.IsNullOrEmpty(name))
+                if(string.IsNullOrEmpty(name) || !IsCurrentPage(node.FilePath))
                 {
                     string fromPath = m_NodePath.Replace("\\", "/");
                     link = node.FilePath.Replace("\\", "/");
                     link = MarkdownHelper.GenerateRelativePath(fromPath, link);
+                    if(!string.IsNullOrEmpty(name))
+                    {
+                        link += "#" + name;
+                    }
                 }
                 else
                 {
